While a file transfer is running, a device sends binary frames, but the IR_SMG message factory tries every text response pattern on the buffer before it considers a frame. A frame whose payload happens to satisfy a text pattern is published as that text response, and the transfer message is lost. Callers should be able to ask a factory to give file-transfer frames precedence over text responses. Factories that do not ask must behave exactly as today, and with the option on, buffers that are not recognised file-transfer frames must still reach the text patterns.

CreateMessage works as a chain of tests in which the first match wins. It opens with ClientIrSmgApplicationStartResponse.IsValidMessage(Message), and only once the last text test, ClientCoreDeviceTypeMessage, has failed does it ask DeviceBinaryMessage.IsValid(MessageData). The existing comment says as much: that part is reached only when no text pattern matched. So a perfectly good binary frame is always judged as text first, and its own validity check gets a say only if every text test turns it down.

That order is weak for file transfers. The payload of a frame is arbitrary data as far as the text patterns are concerned, and nothing in CreateMessage stops one of them from accepting it. How likely that is depends on how loosely each IsValidMessage matches, which still has to be checked, but a pattern that searches inside the buffer would probably be enough. The consequence is worse than a dropped message: Send publishes a response the device never gave, and the transfer message never goes out.

Take a write-status frame whose payload contains text that ClientIrSmgApplicationStartResponse.IsValidMessage accepts. Under the present lines the very first test succeeds, and a ClientIrSmgApplicationStartResponse is built from the whole MessageData. With the new BinaryFramesFirst property set to true, the frame is examined before that test, and the result is a ClientFileTransferWriteStatus built from the frame's Data. Now take a plain start response that is not a valid binary frame. With the property on, the frame lookup gives null, the text tests run, and the same ClientIrSmgApplicationStartResponse comes out as it does today.

The simplest alternative is to move the binary check to the top for everyone. I don't want that, because it changes the result for any buffer that satisfies both kinds of test, and existing users have only ever had text win. UpdateCoreDevice creates this factory in two places with nothing but a COM port, and both must keep what they get now. An opt-in that defaults to false leaves them alone. I prefer a settable property to a constructor argument because a single factory probably serves both the text exchange and the file transfer of an update, so its owner can turn the precedence on when the transfer begins.

The frame handling now has to run from two positions, so I give it a private method of its own, CreateFileTransferMessage, rather than copying the block. The parsing and building code stays in place; only the method boundary goes in above it. CreateMessage calls it early when the property is set, and it ends with the same call, so the default path still tries text first and frames last.

One case needs a decision: a valid binary frame whose type is not one of the file-transfer types. The helper gives null for it, and in the early position I treat null as "carry on" rather than as the final answer. Such a frame therefore goes through the text tests just as it does today. If nothing matches there either, the closing call looks at the frame a second time and gives null again. That repeat costs one extra parse on a buffer nobody recognises, and nothing is published twice, because Send only runs when a message has been built. It also means that flipping the property halfway through a call cannot make a frame slip past both lookups.

Several comments would become untrue and have to move with the behaviour. The one saying the frame code is reached only after the text patterns no longer holds, and the one on the final null must speak of the file-transfer frame alone, since in the early position other tests still follow. The file header should also say where frames stand in the order.

Tests should pin down a buffer that is both a valid transfer frame and a text match, with the property off and then on, and check that exactly one message of the expected type is published each time. A plain text response with the property on, and a frame of another type that also matches a text pattern, should both still give the text message. How the base class decides when to call CreateMessage still has to be checked, since this option only settles precedence once that call is made.

@@ -4,6 +4,8 @@
  * text buffer matches any of thirteen known response patterns. CreateMessage tests the same
  * patterns in the same fixed order, builds the first match and publishes it through Send. The
  * order matters where more than one pattern could match, because only the first match is built.
+ * Binary file-transfer frames are looked for after the text patterns, or ahead of them as well
+ * when BinaryFramesFirst is set.
  */
 using PelbeNo.IO.Ports.UsbDevice.Enums;
 using PelbeNo.IO.Ports.UsbDevice.Messages;
@@ -18,6 +20,14 @@
         }
 
         /// <summary>
+        /// When true, CreateMessage looks for a binary file-transfer frame before it tries the text
+        /// patterns, so a frame whose payload happens to match a text response is still built as a
+        /// file-transfer message. A buffer that is not such a frame goes on to the text patterns.
+        /// The default is false: text patterns first, frames last.
+        /// </summary>
+        public bool BinaryFramesFirst { get; set; }
+
+        /// <summary>
         /// The parentheses do not change the result: this is one OR over the thirteen checks, which
         /// stops at the first true one. The binary file-transfer frames that CreateMessage also
         /// handles are not tested here.
@@ -29,7 +39,16 @@
 
         protected override ISerialMessage CreateMessage()
         {
-            // Each test reads Message, while each message object is built from MessageData; both
+            // Null here does not settle the matter: the buffer may still be a text response, so the
+            // patterns below get their turn.
+            if (BinaryFramesFirst)
+            {
+                ISerialMessage fileTransferMessage = CreateFileTransferMessage();
+                if (fileTransferMessage != null)
+                    return fileTransferMessage;
+            }
+
+            // Each text test reads Message, while each text message is built from MessageData; both
             // come from the base class.
             if (ClientIrSmgApplicationStartResponse.IsValidMessage(Message))
                 return Send(new ClientIrSmgApplicationStartResponse(ComPort, MessageData));
@@ -59,9 +78,19 @@
                 return Send(new ClientAcknowledgeDeviceTypeSet(ComPort, MessageData));
             if (ClientCoreDeviceTypeMessage.IsValidMessage(Message))
                 return Send(new ClientCoreDeviceTypeMessage(ComPort, MessageData));
-            // Reached only when no text pattern matched. The frame is parsed and its Type picks
-            // one of four file-transfer messages. Each is built from the frame's Data payload
-            // rather than the whole buffer, and any other type falls through to null.
+            // No text pattern matched, so a file-transfer frame is the last possibility.
+            return CreateFileTransferMessage();
+        }
+
+        /// <summary>
+        /// Builds and publishes the file-transfer message held in a binary frame. Returns null when
+        /// MessageData is not a valid frame or the frame is of another type.
+        /// </summary>
+        private ISerialMessage CreateFileTransferMessage()
+        {
+            // The frame is parsed and its Type picks one of four file-transfer messages. Each is
+            // built from the frame's Data payload rather than the whole buffer, and any other type
+            // falls through to null.
             if (DeviceBinaryMessage.IsValid(MessageData))
             {
                 DeviceBinaryMessage deviceBinaryMessage = DeviceBinaryMessage.FromBuffer(MessageData, null);
@@ -77,7 +106,7 @@
                         return Send(new ClientFileTransferWriteStatus(ComPort, deviceBinaryMessage.Data));
                 }
             }
-            // Null means nothing was recognised and nothing was published.
+            // Null means no file-transfer frame was recognised and nothing was published.
             return null;
         }
 
